The line item grid does not agree with itself about which item sits on which row. Loading saved quantities writes each item's numbers onto the row above it: the first item's go to the header row and the last item is never filled. Finishing the entry on the last row still starts editing a row past the end, which is wrong when the next category opens. Adding a single row takes the item and its quantities from two separate lookups. Quantities must always be read from, written to and saved against the item that the row actually shows.

The page assumes that grid row n holds view record n − 1, because row 0 is the header. `AddItemsToSlsLin(int)` uses that rule for the quantities it reads through `View.GetRecordAt(rowIndex - 1)`. The focus handlers use it for the item code they read from `View.Records[rowIndx - 1]`. Several other places ignore the rule, or apply it twice, and each of those attaches quantities to the wrong item.

`LoadItemQtys` is the clearest case. It looks for the row of `DisplayItems[i]` with `x.RowIndex == i`, which is plain position matching with no header offset. Take ten items in the same order as the view. For i = 0 the lookup finds row 0, the header, whose row data is probably null. The reflective set throws there, and the per-row catch swallows it, so the first item's quantities are lost. For i = 1 the lookup finds row 1, which shows record 0, so the first item on screen gets the second item's quantities. Every row shifts this way. The loop stops at i = 9, so row 10, the last item, is never written. Even with the offset fixed, position matching also assumes the view order is the same as `DisplayItems`, and a sorted grid would break that.

For the load I match each row by the object it holds instead of by its number. A realized row's `RowData` is probably the same object as the `DisplayItems` element, since the grid is almost certainly bound to that collection. Comparing them with `ReferenceEquals` finds the right row whatever the offset or the sort order. I also require a non-null `RowData`, so a header row can never match. Rows that are not realized still give null and are skipped, as they are now. The fetch of quantities through the view model stays the same per item. I considered simply searching for `i + 1`, but that keeps the ordering assumption, and the object match costs nothing extra.

`AddItemsToSlsLin(int)` takes the item from `SelectionHelper.GetRecordAtRowIndex(itemsDataGrid, rowIndex)` and the quantities from `View.GetRecordAt(rowIndex - 1)`. The focus handlers call the same helper with `rowIndx - 1` for the same row. So the code uses the helper in two ways, and at most one of them can be right. Whichever it is, the item sent to `AddGridItemsToOrder` is not guaranteed to be the record whose `OrdQty` and `CaseQty` were just read. The fix is to take the item from `recEntry.Data`, the same record that gives the quantities. The parameterless `AddItemsToSlsLin` already does this with `record.Data as ItemsDisplay`, so the two overloads will agree.

To keep the mapping in one place I am adding a small private lookup that turns a grid row index into its view record. It subtracts one and returns null when the result falls outside `View.Records`. `AddItemsToSlsLin(int)` uses it and returns early on null. Today a stale or header row index reaches `GetRecordAt(-1)` or an index past the end, and then probably fails on `.Data`. After the change that row adds nothing. No caller outside this page calls the one-argument overload, and `GridEntry_Completed` is its only caller here.

The focus handlers get the same lookup in place of `View.Records[rowIndx - 1]`. I am also dropping their `GetRecordAtRowIndex(itemsDataGrid, rowIndx - 1)` call. Its result is never used, and it is the one lookup that applies the offset on top of a helper that `AddItemsToSlsLin` calls without it. Leaving it in would keep a second, contradicting mapping in the file. The item code they read does not change. A row with no record now gives null, and the `.Data` access then throws inside the existing try. Before, the indexer threw. Either way the catch ends the handler after `rowIndex` has been stored, just as it does now.

`GridEntry_Completed` has the other visible problem. When `rowIndex` equals the item count it moves to the next category or focuses the grid's first child. Then, outside that branch, it still calls `BeginEdit(rowIndex + 1, colIndex)`, and the existing comment even says so. With ten records and `rowIndex` 10 it asks to edit row 11, which does not exist. If `NextCatCommand` has just loaded a category with eleven or more items, editing starts on row 11 of the new category instead of its first row. I am moving the `BeginEdit` call into the branch that scrolls to the next row, so it only runs when that row exists.

The last-row test also compares against `viewModel.DisplayItems.Count`, while the records it reads come from `itemsDataGrid.View.Records`. I am changing it to compare against the view's record count, which is what the row mapping describes. With no filter the two counts are the same, so nothing changes in the usual case. If they ever differ, the test now follows the rows that are actually on screen.

There is also the case where `rowIndex` is above the record count, for example a value left over from a longer category. Today the `AddItemsToSlsLin` call, which runs first, fails on that row before it can scroll or begin editing. I am handling it as "do nothing further" rather than treating it as the last row. Treating it as the last row would switch categories on a stale value, which seems worse than staying put. The column index is still read from the sender's `GridCell` right before `BeginEdit`, so on a middle row the order of scroll, column read and begin edit stays as it is.

Two examples of the completed-entry path, with ten records. With `rowIndex` 4, the current code adds record 3, scrolls to row 5 and begins editing row 5. The new code does exactly the same, except that the item added now comes from the same record as the quantities. With `rowIndex` 10, the current code adds record 9, runs `NextCatCommand` when categories are visible and then calls `BeginEdit(11, col)`. The new code adds record 9 and runs `NextCatCommand`, and begins no edit.

I am leaving the null `Text` handling in the focus handlers alone. It is a separate weakness, and the existing comment already describes it accurately. The comments I do need to mend are the ones that describe the old mapping or the unconditional `BeginEdit`: the note in `AddItemsToSlsLin(int)` about using the row index directly, the focus-handler comment about following the same mapping as `AddItemsToSlsLin`, the last-row comment and the `BeginEdit` comment in `GridEntry_Completed`, and the row-lookup comment in `LoadItemQtys`.

Tests should pin down four things. After `LoadItemQtys`, each realized row shows its own item's quantities, including the first and last items, and that still holds when the grid is sorted. Completing the last row begins no edit. Completing a middle row begins editing row `rowIndex + 1` in the same column. `AddItemsToSlsLin(int)` with row 3 sends record 2's item together with record 2's quantities, and row 0 sends nothing.

@@ -110,14 +110,25 @@
 
         }
 
+        // Grid row n holds view record n − 1, because row 0 is the header. Returns null when the
+        // row does not hold a record.
+        private RecordEntry GetRecordForRow(int gridRowIndex)
+        {
+            int recordIndex = gridRowIndex - 1;
+            if (recordIndex < 0 || recordIndex >= itemsDataGrid.View.Records.Count)
+                return null;
+            return itemsDataGrid.View.Records[recordIndex];
+        }
+
         public void AddItemsToSlsLin(int rowIndex)
         {
-            // The grid row index is used directly here, but the record lookup below uses rowIndex
-            // − 1: the code maps grid row n to view record n − 1.
-            var rec = SelectionHelper.GetRecordAtRowIndex(itemsDataGrid, rowIndex);
-            
-            ItemsDisplay item = rec as ItemsDisplay;
-            var recEntry = itemsDataGrid.View.GetRecordAt(rowIndex - 1);
+            // The item and its quantities both come from the one view record that grid row
+            // rowIndex holds. A row that holds no record adds nothing.
+            var recEntry = GetRecordForRow(rowIndex);
+            if (recEntry == null)
+                return;
+
+            ItemsDisplay item = recEntry.Data as ItemsDisplay;
             var ordQty = SfDataGridHelpers.GetCellValue(itemsDataGrid, recEntry.Data, "OrdQty");
             var casQty = SfDataGridHelpers.GetCellValue(itemsDataGrid, recEntry.Data, "CaseQty");
                 int itmQty; int.TryParse(ordQty.ToString(), out itmQty);
@@ -136,11 +147,14 @@
             try { 
             for (int i = 0; i < viewModel.DisplayItems.Count; i++)
             {
-                // Rows that are not realized give null. Their quantities are still fetched, but
-                // nothing is written to them.
+                // Rows are matched by the item they hold, not by position, because row 0 is the
+                // header and the view order can differ from DisplayItems. Rows that are not
+                // realized give null. Their quantities are still fetched, but nothing is written
+                // to them.
+                object displayItem = viewModel.DisplayItems[i];
                 var row = SfDataGridHelpers
                     .GetRowGenerator(itemsDataGrid).Items
-                    .FirstOrDefault(x => x.RowIndex == i);
+                    .FirstOrDefault(x => x.RowData != null && ReferenceEquals(x.RowData, displayItem));
                 // After these two awaits the code reads viewModel.OrdQty and viewModel.CaseQty as
                 // the current item's values.
                 await viewModel.GetGridOrdQty(viewModel.DisplayItems[i].ItemId);
@@ -194,9 +208,10 @@
                 // rowIndex is the shared field last set by a focus handler, not read from the
                 // sender.
                 AddItemsToSlsLin(rowIndex);
-                // With the n-to-n−1 row mapping, rowIndex equal to the item count is the last
-                // record; with 10 items, row 10 is the last.
-                if (rowIndex == viewModel.DisplayItems.Count)
+                // With the n-to-n−1 row mapping, rowIndex equal to the view's record count is the
+                // last record; with 10 records, row 10 is the last.
+                int recordCount = itemsDataGrid.View.Records.Count;
+                if (rowIndex == recordCount)
                 {
                 // On the last row, it moves to the next category when categories are shown, or
                 // otherwise focuses the grid's first child.
@@ -209,16 +224,14 @@
                         ((Grid)itemsDataGrid).Children.ElementAt(0).Focus();
                     }
                 }
-                else
+                else if (rowIndex < recordCount)
                 {
                 itemsDataGrid.ScrollToRowIndex(rowIndex + 1, true, ScrollToPosition.Start);
-                }
-
 
                 int colIndex = ((sender as Entry).Parent as GridCell).DataColumn.ColumnIndex;
-                // Editing begins on the next row in the same column. This also runs after the last
-                // row.
+                // Editing begins on the next row in the same column, only when that row exists.
                 itemsDataGrid.BeginEdit(rowIndex + 1, colIndex);
+                }
             }
         }
 
@@ -243,10 +256,9 @@
 
                     int rowIndx = ((sender as Entry).Parent as GridCell).DataColumn.RowIndex;
                     int colIndex = ((sender as Entry).Parent as GridCell).DataColumn.ColumnIndex;
-                    var rec = SelectionHelper.GetRecordAtRowIndex(itemsDataGrid, rowIndx - 1);
-                    // The record is found at row index minus one, following the same row-to-record
-                    // mapping as AddItemsToSlsLin.
-                    var recEntry = itemsDataGrid.View.Records[rowIndx - 1];
+                    // The record is found through the same row-to-record mapping as
+                    // AddItemsToSlsLin: grid row n holds record n − 1.
+                    var recEntry = GetRecordForRow(rowIndx);
                     var itemCode = SfDataGridHelpers.GetCellValue(itemsDataGrid, recEntry.Data, "ItemCode");
                     // Both price values are set from the focused row's item code before the
                     // quantity is entered.
@@ -277,8 +289,7 @@
 
                     int rowIndx = ((sender as Entry).Parent as GridCell).DataColumn.RowIndex;
                     int colIndex = ((sender as Entry).Parent as GridCell).DataColumn.ColumnIndex;
-                    var rec = SelectionHelper.GetRecordAtRowIndex(itemsDataGrid, rowIndx - 1);
-                    var recEntry = itemsDataGrid.View.Records[rowIndx - 1];
+                    var recEntry = GetRecordForRow(rowIndx);
                     var itemCode = SfDataGridHelpers.GetCellValue(itemsDataGrid, recEntry.Data, "ItemCode");
                     viewModel.SetGrossPrice(itemCode.ToString());
                     viewModel.SetCentsOff(itemCode.ToString());
